Rescanning for panels while one is already connected tries to reopen that panel's serial port. The open fails and the log shows a misleading "连接失败" line for a healthy panel. Ports already held by a connected panel should be left alone during scans and quick reconnects.

AutoConnect collects every matching COM port from WMI and hands each one to TryOpenPortAsDevice. It does not check whether one of our own connected devices already has that port open. Windows serial ports are exclusive, so port.Open() throws. The catch then logs "端口 {portName} 连接失败" and returns null. This happens whenever a scan runs while a panel is attached. The B737 light code probably calls AutoConnect to pick up the overhead while the A320 panel is already running. TryReconnectHwAsync's quick path has the same problem: if activeComPort belongs to a panel that is still connected, it tries the port, fails with the same log line, and then falls back to the scan. Nothing breaks, because the failed attempt never touches the device record. But the log reports a failure on a port that is working fine.

I want one shared check: does any connected entry in hwDevices have IsConnected set, an open Port, and a ComPort equal to the name, compared case-insensitively? Both the scan loop and the quick-path condition use it. Another option would be to close and reopen busy ports, but that would drop live panels and restart their read threads. Catching UnauthorizedAccessException specially would still make the pointless open attempt. It would also hide real conflicts with other programs that hold the port.

Take the case of the A320 panel on COM7 plus a B737 overhead on COM5 that needs a rescan. Today COM7 produces "端口 COM7 连接失败: …" and COM5 is probed normally. With the check, COM7 is skipped silently and COM5 is probed as before. AutoConnect still returns A320Device.Port because the A320 is still connected, so its return value does not change. In the quick path, an activeComPort already held by a connected panel now goes straight to AutoConnect, without the "尝试使用上次端口" log and the failed open. A port held by a device whose IsConnected is false, or whose Port is closed, is probed exactly as before. That matters after an unplug, where the read loop probably marks the device disconnected.

The AutoConnect summary and the quick-path comment both describe which ports are opened, so both need updating. A test should pin down that a port recorded on a connected device with an open port is reported as held, and that a different name or a disconnected device is not.

@@ -319,9 +319,9 @@
             {
                 try
                 {
-                    // With no remembered port, the quick path is skipped and the method goes
-                    // straight to AutoConnect.
-                    if (!string.IsNullOrEmpty(activeComPort))
+                    // With no remembered port, or one still held open by a connected panel, the
+                    // quick path is skipped and the method goes straight to AutoConnect.
+                    if (!string.IsNullOrEmpty(activeComPort) && !IsPortHeldByConnectedDevice(activeComPort))
                     {
                         AddLog($"尝试使用上次端口 {activeComPort} 连接...");
                         // TryOpenPortAsDevice returns null on any failure or on an unknown reply,
@@ -702,9 +702,20 @@
         }
 
         /// <summary>
+        /// Reports whether a connected device already holds the named port open. Port names are
+        /// compared case-insensitively, so "com7" matches "COM7".
+        /// </summary>
+        private bool IsPortHeldByConnectedDevice(string portName)
+        {
+            return hwDevices.Values.Any(d => d.IsConnected && d.Port != null && d.Port.IsOpen &&
+                string.Equals(d.ComPort, portName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Lists Plug and Play entities through WMI and keeps the serial ports whose device ID
-        /// matches the given vendor and one of two product IDs. It opens each one and starts a read
-        /// loop for every panel that identifies itself. Returns the A320 panel's port, or null if
+        /// matches the given vendor and one of two product IDs. It opens each one not already held
+        /// by a connected panel and starts a read loop for every panel that identifies itself.
+        /// Returns the A320 panel's port, or null if
         /// none was found or the scan failed.
         /// </summary>
         private System.IO.Ports.SerialPort AutoConnect()
@@ -745,6 +756,9 @@
 
                 foreach (string com in comPorts)
                 {
+                    // A port already held open by a connected panel cannot be opened a second
+                    // time, so it is skipped rather than reported as a failed connection.
+                    if (IsPortHeldByConnectedDevice(com)) continue;
                     HwDevice devObj = TryOpenPortAsDevice(com);
                     if (devObj != null)
                     {
